When a GET or POST through NetworkService fails with an exception, the exception's message is handed to the same callback that normally receives the response body. A caller cannot tell a real body from an error text like "Connection refused", and the exception itself is lost. Callers need an optional way to receive failures separately, as the actual exception, posted back through the same context as the normal callback. Existing callers that pass only one callback must keep today's behaviour exactly, including the message arriving in place of a body.

Today both `AsyncGet` and `AsyncPost` build the URL by concatenating `baseUrl` and `functionName`. Each then starts a `Task.Run` lambda that awaits `_networkRequest`, posts the response to `callback` through `mainThreadContext`, and in its `catch (Exception e)` posts `e.Message` to that same `callback`. A comment in the GET path already says the problem outright: the error message goes through the same string parameter as a body, so a callback cannot tell the two apart by type. The doc comment adds that a failure NetworkRequest catches itself arrives as null. That gives a single `Action<string>` three meanings: a body, a null for a handled failure, and an arbitrary message for an unhandled one.

The third case is the one that really hurts. A body is free-form text, usually JSON, and an exception message is free-form text too. No string check a caller could write separates them reliably. The exception's type is thrown away, along with its inner exception and stack, so a caller cannot react differently to a timeout and a refused connection. It cannot even log what actually happened.

The smallest fix that keeps every current caller working is an optional trailing parameter, `Action<Exception>? onError = null`, on both public methods. Existing calls such as `service.AsyncGet(args[0], headers, reply => Print(...))` and the test helper's `cb => service.AsyncPost("scores/add", "{}", Header("X-Post"), cb)` still bind to the same methods. The first three positional arguments don't change, and the default keeps the old path. I considered changing `callback` to a result type or to a two-argument delegate. That would break every call site and the tests that `Assert.Null` on the string. An optional parameter doesn't.

The two methods also carry nearly identical try/catch plumbing. Adding the `onError` branch to both copies would double the duplication. So I'm moving the plumbing into one private `Send` that takes a `Func<System.Threading.Tasks.Task<string>>` producing the request, plus the two callbacks. `AsyncGet` and `AsyncPost` then shrink to building the URL and passing a lambda over `GetAsync` or `PostAsync`. `GetAsync` and `PostAsync` probably both return a task of string, since their result goes straight into an `Action<string>` today. I'm keeping the fully qualified `System.Threading.Tasks` names the file already uses rather than adding a using. The structure inside `Send` stays as it was: the success `Post` sits inside the `try`, just like the two originals, so the order of operations doesn't change.

Inside the catch, the posted delegate checks `onError`. If it is set, it receives the exception itself and `callback` is not invoked. If it is null, `callback?.Invoke(e.Message)` runs exactly as before. The old warning comment moves there, reworded to say it applies only when no error callback is given. The comment about Task.Run keeping exceptions away from the caller moves into `Send` as well, since that is now where the lambda lives. Both callbacks still run through `mainThreadContext`, so a caller that constructed the service on a UI thread gets errors on that thread too.

Null bodies don't change. When NetworkRequest catches a failure itself and returns null, nothing is thrown. The success branch posts null to `callback`, and `onError` is not involved. The "not json" test that asserts null therefore still passes. I'll say this in the doc comment so nobody expects `onError` to fire for every failure. Only exceptions that escape `_networkRequest` go there.

Two worked cases make the difference concrete. First, `AsyncGet("players/list", headers, cb)` where the request succeeds with body B: `cb` receives B both before and after the change. Second, the same call where `GetAsync` throws an exception whose message is "Connection refused". Today `cb` receives "Connection refused". After the change, with no `onError`, `cb` still receives "Connection refused". With `onError` supplied, `onError` receives the exception object, so `e.Message` is still "Connection refused" and the type is intact, and `cb` is never called. Either way exactly one callback fires per request.

Some edge cases. A null `callback` is already tolerated through `?.Invoke`, and it still is. A null `onError` is the default and selects the legacy path. If `onError` throws, it does so inside the posted delegate, the same place a throwing `callback` would today, so that behaviour is unchanged. The header comment at the top also needs a sentence saying failures can go to a separate callback, since it currently describes the callback as the only outlet.

Tests should pin down three things. With `onError` given and a request that throws, `onError` gets the exception and the string callback is not invoked. Without `onError`, the same failure still delivers the message string to the callback. A successful request with `onError` given still delivers the body to the callback and never calls `onError`. A fourth check would confirm that a service built on a thread with a custom `SynchronizationContext` posts `onError` through that context, just like the body callback.

@@ -1,7 +1,8 @@
 /*
  * Wraps NetworkRequest in a callback API: each call joins the base URL with a function name, runs
  * the request on the thread pool, and posts the result back through the context captured at
- * construction. Callers get no task to await, so the callback is the only way to see the result.
+ * construction. Callers get no task to await, so the callbacks are the only way to see the result;
+ * an optional error callback receives exceptions apart from response bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,33 @@
 
         /// <summary>
         /// Returns at once; the callback later gets the body, or null when NetworkRequest caught a
-        /// failure.
+        /// failure. An exception that escapes NetworkRequest goes to onError when one is given;
+        /// without it, the exception's message reaches the callback in place of a body.
         /// </summary>
-        public void AsyncGet(string functionName, IDictionary<string, string> headers, Action<string> callback)
+        public void AsyncGet(string functionName, IDictionary<string, string> headers, Action<string> callback, Action<Exception>? onError = null)
         {
             string url = baseUrl + functionName;
+            Send(() => _networkRequest.GetAsync(url, headers), callback, onError);
+        }
 
+        /// <summary>
+        /// Same as AsyncGet, with jsonContent passed along to the POST request.
+        /// </summary>
+        public void AsyncPost(string functionName, string jsonContent, IDictionary<string, string> headers, Action<string> callback, Action<Exception>? onError = null)
+        {
+            string url = baseUrl + functionName;
+            Send(() => _networkRequest.PostAsync(url, jsonContent, headers), callback, onError);
+        }
+
+        private void Send(Func<System.Threading.Tasks.Task<string>> request, Action<string> callback, Action<Exception>? onError)
+        {
+            // Task.Run moves the request off the calling thread, and exceptions inside the lambda
+            // are caught there, so none reach the caller.
             System.Threading.Tasks.Task.Run(async () =>
             {
                 try
                 {
-                    var response = await _networkRequest.GetAsync(url, headers);
+                    var response = await request();
                     mainThreadContext.Post(_ =>
                     {
                         callback?.Invoke(response);
@@ -49,35 +66,16 @@
                 {
                     mainThreadContext.Post(_ =>
                     {
-                        // The error message goes through the same string parameter as a body, so a
-                        // callback cannot tell the two apart by type.
-                        callback?.Invoke(e.Message);
-                    }, null);
-                }
-
-            });
-        }
-
-        public void AsyncPost(string functionName, string jsonContent, IDictionary<string, string> headers, Action<string> callback)
-        {
-            string url = baseUrl + functionName;
-            // Task.Run moves the request off the calling thread, and exceptions inside the lambda
-            // are caught there, so none reach the caller.
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                try
-                {
-                    var response = await _networkRequest.PostAsync(url, jsonContent, headers);
-                    mainThreadContext.Post(_ =>
-                    {
-                        callback?.Invoke(response);
-                    }, null);
-                }
-                catch (Exception e)
-                {
-                    mainThreadContext.Post(_ =>
-                    {
-                        callback?.Invoke(e.Message);
+                        if (onError != null)
+                        {
+                            onError(e);
+                        }
+                        else
+                        {
+                            // Without onError the message goes through the same string parameter
+                            // as a body, so such a callback cannot tell the two apart by type.
+                            callback?.Invoke(e.Message);
+                        }
                     }, null);
                 }
             });
